Finding a header column by its text is ambiguous today. Any header that merely contains the text counts, and when several do, the rightmost one is silently taken, so looking for "Qty" in a sheet that also has "Approved Qty" further right reads the wrong figures. Callers should be able to ask for a header that starts with, or equals, the text, and to take the leftmost match instead. These stricter searches should ignore differences in spacing and line breaks, and blank search text should find nothing. Both the number and the letter lookup need this. Existing calls must keep their results.

FindColunmIndex walks the header row column by column, trims and lower-cases each cell's text, and asks whether that text contains the lower-cased colText. Every hit overwrites location, and nothing ends the loop early. So the method answers a narrower question than its name suggests: it gives the last column whose header has the search text somewhere inside it.

That is harmless when header texts are unrelated, but import sheets tend to have families of headers built on one word. Take a row with "Sku" in A, "Qty" in B and "Approved Qty" in C. Searching for "Qty" hits column 2 first, then column 3, because "approved qty" contains "qty". The result is 3, and FindColunmName turns it into "C". The caller gets a valid column with plausible numbers in it, just not the one it asked for.

The caller has no good way out. A longer search text does not help, because the wanted header is the shorter one, and "qty" will always be part of "approved qty". Rearranging the sheet so the plain header stands furthest right would work, but an importer rarely controls the layout it is given. The missing piece is a way to say what kind of match is meant.

There are two separate questions here: how strictly the header is compared, and which column wins when several still qualify. I want to keep them apart. A whole-text comparison settles "Qty" against "Approved Qty", but it does not settle a sheet with two columns both headed "Price". Equally, taking the leftmost hit is no cure for loose matching, since "Approved Qty" may just as well stand to the left of "Qty".

So I add two small enums, HeaderMatch with Contains, StartsWith and WholeText, and HeaderPick with Last and First. Booleans would be shorter, but a call ending in true, false says nothing at the call site, and three degrees of strictness do not fit in one boolean anyway. StartsWith earns its place because a header often carries a suffix such as a unit: "price" should find "Price (net)" without also finding "Retail Price".

The tempting alternative is to change the default to a whole-text match. I reject that. Some importers probably rely on the loose search, passing a fragment that they know occurs in a longer header, and they would suddenly get -1. The parameters therefore default to Contains and Last, which is precisely the present behaviour, and the new strictness is opted into call by call.

With those defaults the first sheet still gives 3 and "C" for "Qty". With HeaderMatch.WholeText it gives 2 and "B", because "approved qty" is no longer equal to "qty". For a second case, take "Price" in A, "Retail Price" in B and "Price" in C. The present search for "price" returns 3. StartsWith with HeaderPick.First returns 1, and StartsWith with HeaderPick.Last returns 3, with column 2 never qualifying.

HeaderPick.First simply leaves the loop after the first hit. That gives the leftmost column and also spares reading the remaining cells. For HeaderPick.Last the scan has to run to its end exactly as it does now. I keep it running left to right rather than starting from the right, so the present path through the loop stays as it is.

Strict comparison brings a problem that loose matching partly hides: blanks. A header typed with a line break in the cell reads "Approved", newline, "Qty", and it is not equal to "Approved Qty", although to a person it is the same header. For StartsWith and WholeText I reduce every run of whitespace to one space on both sides before comparing. Splitting on whitespace and joining the words again does this with the standard library alone, and it drops leading and trailing blanks from the search text too.

I do not extend that to Contains. Today a search for "approved qty" misses the wrapped header and gives -1 if nothing else fits, and a search text with a trailing space is taken literally, because only the cell text is trimmed. Evening out blanks there would make some existing searches find columns they do not find now, and with the rightmost hit winning, it could even move an answer from one column to another. The default must not drift.

An empty search text also needs a decision. Under Contains every string contains the empty string, so the present loop ends on the last column scanned, and that stays. Under WholeText an empty text would equal every empty cell, and under StartsWith it would fit everything, which in both cases yields a meaningless column. The stricter modes treat a search text that is blank after collapsing as matching nothing, so the caller gets -1, or null from FindColunmName.

The comparison moves into a private helper, IsHeaderMatch, so the loop keeps its shape. The prefix test uses StringComparison.Ordinal, because the one-argument StartsWith compares by culture while Contains compares ordinally, and I do not want the modes to disagree about characters. Lower-casing still happens in the loop on both sides as before. FindColunmName takes the same two options and only hands them on, since the two lookups would be confusing if just one could be strict.

Optional parameters keep ordinary three-argument calls compiling unchanged. They do alter the compiled signatures, so any assembly using these methods has to be rebuilt together with this one, and a place that passes either method as a delegate would need a lambda. I expect neither to be a concern, but the delegate case still has to be checked. The summaries of both lookups need rewording, as does the comment in the loop that says the rightmost header always wins.

A test should build one header row and pin the defaults first: "Qty" over "Sku", "Qty", "Approved Qty" gives 3 and "C" with three arguments. Then it should pin 2 and "B" for the whole-text search, the leftmost and rightmost choice among duplicate headers, the wrapped header found by WholeText but still missed by Contains, and a blank search text giving -1 in both strict modes. A text that fits no header should give -1 and null whichever options are chosen.

@@ -1,6 +1,7 @@
 /*
  * Helpers for reading and styling DevExpress worksheets during import: they find a header column
- * by its text, turn 1-based column numbers into letter names, copy and decorate cell ranges, and
+ * by its text, with a choice of how strictly the text is compared and which match is taken, turn
+ * 1-based column numbers into letter names, copy and decorate cell ranges, and
  * regroup detail rows into one PRItemVO per counter. The column search and copy both depend on
  * ConvertIndexToColunmName to build A1-style addresses. A MEF-exported value converter turns
  * purchase-order status codes into display text.
@@ -19,6 +20,42 @@
 
 namespace BriviRen.Procurement.Infrastructure.Utils
 {
+    /// <summary>
+    /// How the text of a header cell has to relate to the text that is searched for. Upper and
+    /// lower case are never told apart.
+    /// </summary>
+    public enum HeaderMatch
+    {
+        /// <summary>
+        /// The search text may stand anywhere in the header: "qty" finds "Approved Qty".
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The header begins with the search text: "price" finds "Price (net)" but not
+        /// "Retail Price".
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The header is the search text and nothing else: "qty" finds only "Qty".
+        /// </summary>
+        WholeText
+    }
+
+    /// <summary>
+    /// Which column is taken when more than one header matches.
+    /// </summary>
+    public enum HeaderPick
+    {
+        /// <summary>
+        /// The rightmost matching column.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The leftmost matching column.
+        /// </summary>
+        First
+    }
+
     public class ImportUtils
     {
         /// <summary>
@@ -27,10 +64,13 @@
         readonly static char[] chars = new[]{'A','B','C','D','E','F','G','H',
         'I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
         /// <summary>
-        /// Returns the 1-based column number whose cell in the given row contains colText, or -1 if
-        /// either argument is null or nothing matches.
-        /// </summary>
-        public static int FindColunmIndex(Worksheet sheet, int rowIndex, string colText)
+        /// Returns the 1-based column number whose cell in the given row matches colText, or -1 if
+        /// sheet or colText is null or nothing matches. The match argument says how strictly the
+        /// header is compared, and pick says which column is taken when several headers match.
+        /// Without them every header that contains colText counts and the rightmost one wins.
+        /// </summary>
+        public static int FindColunmIndex(Worksheet sheet, int rowIndex, string colText,
+            HeaderMatch match = HeaderMatch.Contains, HeaderPick pick = HeaderPick.Last)
         {
             int location = -1;
             if (colText != null && sheet != null)
@@ -40,14 +80,18 @@
                 for (int index = 1; index <= lenextTable; index++)
                 {
                     var columnName = ConvertIndexToColunmName(index);
-                    // The match is a case-insensitive substring test on the trimmed cell text, so
-                    // "qty" also matches a "Approved Qty" header.
+                    // Both texts are compared in lower case. Only the cell text is trimmed here;
+                    // the search text is handed on as the caller wrote it.
                     var value = sheet.Cells[string.Format("{0}{1}", columnName, rowIndex)].Value.ToString().Trim().ToLower();
-                    if (value.Contains(colText.ToLower()))
+                    if (IsHeaderMatch(value, colText.ToLower(), match))
                     {
-                        // The loop does not stop at a match, so when several headers contain the
-                        // text the rightmost one wins.
                         location = index;
+                        // For HeaderPick.Last the loop does not stop at a match, so a later match
+                        // replaces an earlier one and the rightmost column wins.
+                        if (pick == HeaderPick.First)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -56,18 +100,59 @@
         }
 
         /// <summary>
-        /// Same search as FindColunmIndex, but returns the letter name, or null when no column
-        /// matches.
-        /// </summary>
-        public static string FindColunmName(Worksheet sheet, int rowIndex, string colText)
+        /// Same search as FindColunmIndex, with the same match and pick options, but returns the
+        /// letter name, or null when no column matches.
+        /// </summary>
+        public static string FindColunmName(Worksheet sheet, int rowIndex, string colText,
+            HeaderMatch match = HeaderMatch.Contains, HeaderPick pick = HeaderPick.Last)
         {
             string colName = null;
-            int index = FindColunmIndex(sheet, rowIndex, colText);
+            int index = FindColunmIndex(sheet, rowIndex, colText, match, pick);
             if (index != -1)
             {
                 colName = ConvertIndexToColunmName(index);
             }
             return colName;
+        }
+
+        /// <summary>
+        /// Tells whether a header text satisfies the search text under the given match. Both texts
+        /// are expected in lower case.
+        /// </summary>
+        private static bool IsHeaderMatch(string header, string wanted, HeaderMatch match)
+        {
+            if (match == HeaderMatch.Contains)
+            {
+                return header.Contains(wanted);
+            }
+
+            // The stricter matches even out blanks first, so a header that is wrapped over two
+            // lines in its cell equals the same words written on one line.
+            string headerText = CollapseBlanks(header);
+            string wantedText = CollapseBlanks(wanted);
+            if (wantedText.Length == 0)
+            {
+                // A blank search text would otherwise match the empty cells of the row.
+                return false;
+            }
+
+            if (match == HeaderMatch.StartsWith)
+            {
+                return headerText.StartsWith(wantedText, StringComparison.Ordinal);
+            }
+
+            return headerText == wantedText;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string CollapseBlanks(string text)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
